The observer tests only ever fetch a work order with the lock flag set, and the get-hook setups match only a true flag. So nothing shows that an unlocked fetch hands false to the hooks. Nothing covers swapping one observer for another on a HelpDesk either, so a stale observer that keeps receiving calls would go unnoticed. The out-value test confirms that the Post verify hook ran but never the Pre one. The tests should cover the unlocked fetch and observer replacement, and should confirm that both verify hooks run.

The first test sets up `PreGetWorkOrder` and `PostGetWorkOrder` with `It.IsAny<int>()` for the id and a literal `true` for the lock flag, then calls `GetWorkOrder(_session, incident.Id, true)`. That pins down the locked path well. Because the setup demands `true`, though, a HelpDesk that always passed `true` to its hooks, whatever the caller asked, would pass just the same. A hook that swapped the flag's meaning would also go unnoticed in the locked case. The `false` path to the hooks is never exercised.

The file's header comment says the get hooks receive the caller's id and lock flag. That claim is only half checked. I want a test that persists an incident, fetches it with `false`, and records what each get hook actually saw. The best way is to leave the lock flag as `It.IsAny<bool>()` in the setup and let the callback write the received value into the call list. If the setup matched only `false`, a wrong `true` would simply not match and nothing would be recorded. The failure would then read as "no calls" rather than "called with the wrong flag". Recording the flag gives a clearer failure message.

In that test I persist the incident before assigning the observer. That keeps the persist hooks out of the recorded sequence, so the expected list is exactly the two get entries. It also means `incident.Id` already holds its saved value when the setup expression is built. The setups can then match the id exactly instead of using `It.IsAny<int>()`. For an incident saved with some id, say 42, the present tests tell us nothing about `GetWorkOrder(_session, 42, false)`. The new test expects the list "PreGetWorkOrder lock=False", "PostGetWorkOrder lock=False", in that order and no more. `bool.ToString()` yields "False", so the string comparison is stable. I also assert the summary of the returned work order, as the first test does, to show the fetch really found the saved incident.

The second gap is observer replacement. `Observer` is a settable property, and the first test's comment notes that hooks are only reached once the mock is set as the observer. Nothing checks what happens when it is set again. A HelpDesk that chained observers, or cached the first one somewhere, would keep calling the old mock. I use two mocks. The first is assigned and a persist is done. Then the second is assigned and a locked get is done. Afterwards the first must have seen `PostPersistWorkOrder` exactly once and no get hook. The second must have seen no `PrePersistWorkOrder` call and exactly one of each get hook, with the caller's session, id and `true`.

For the "never" checks I use `It.IsAny` for every argument, so any stray call fails whatever its arguments. For the persist hook I match with `It.IsAny<Incident>()`. The first test already passes an `Incident` to that hook, so this compiles whether the parameter is declared as `Incident` or as the broader `WorkOrder`. The mocks are Moq's default loose mocks, so calls without a setup just return defaults and are still recorded for `Verify`. The test needs no setups.

A third, smaller gap is in `AHookCannotReplaceAnOutResult`. It sets up both `PreVerifyOpenWorkOrderAction` and `PostVerifyOpenWorkOrderAction` to write `InsufficientRights` into the out argument. It then verifies only the Post hook. If the HelpDesk skipped the Pre hook for an id that finds nothing, the test would still pass. It would then say nothing about a Pre hook's out value being overwritten. I add a `Times.Once()` verification for the Pre hook next to the existing one. I also reword the comment above them, because "Proves the Post hook did run" would undersell what is now checked. The existing Post verification and the `NotFound` assertion stay exactly as they are.

I considered extending the first test to also do an unlocked fetch, rather than writing a separate test. That would make its expected sequence longer and mix two concerns. The id-matching there uses `It.IsAny<int>()` because the id is unknown at setup time, and a fresh test can avoid that. Separate facts also fail independently, which makes the cause obvious.

One thing still to check is whether `HelpDeskFactory.GetInstance` returns a shared instance across tests. If it does, the observer from one test could be left on the HelpDesk for the next. Each new test assigns its own observer before the calls it records, so leftovers cannot leak into what is asserted. The replacement test assigns both of its mocks explicitly. In the unlocked test, any earlier observer would see only the persist, which the test does not inspect.

Finally, the header comment describes what each test does. I extend it with a sentence for the unlocked fetch and one for the replacement, and note that the out-value test now confirms both verify hooks ran. No production code changes. No existing assertion is dropped or loosened. The only new API used is Moq's `It.IsAny`, `Verify` and `Times`, which the file already relies on.

@@ -4,7 +4,9 @@
  * in a list together with what it saw of the incident's Id, which shows the Pre persist hook runs
  * before an id is assigned and the Post hook after, and that the get hooks receive the caller's id
  * and lock flag. The second test has the hooks set an out value and checks the HelpDesk's own out
- * result is what the caller gets.
+ * result is what the caller gets, and confirms both verify hooks ran. The third test fetches
+ * without a lock and checks the get hooks receive false, and the fourth replaces the observer and
+ * checks the previous one receives no further calls while the new one receives them all.
  */
 using System.Collections.Generic;
 using BrariVan.Business.HelpDesk;
@@ -67,6 +69,29 @@
         }
 
         [Fact]
+        public void GetWithoutLockPassesFalseToBothGetHooks()
+        {
+            List<string> calls = new List<string>();
+            Mock<AbstractHelpDeskObserver> observer = new Mock<AbstractHelpDeskObserver>();
+            Incident incident = new Incident { Summary = "Observed unlocked" };
+            // Saved before the observer is set, so the persist hooks stay out of the recorded calls
+            // and the Id is already known when the setups below are built.
+            _helpDesk.PersistWorkOrder(_session, incident);
+            // The lock flag is matched with It.IsAny so the callback records what the hook really
+            // received; a hook given true would record "lock=True" and fail below.
+            observer.Setup(o => o.PreGetWorkOrder(_session, incident.Id, It.IsAny<bool>()))
+                .Callback((DBSession s, int id, bool l) => calls.Add("PreGetWorkOrder lock=" + l));
+            observer.Setup(o => o.PostGetWorkOrder(_session, incident.Id, It.IsAny<bool>()))
+                .Callback((DBSession s, int id, bool l) => calls.Add("PostGetWorkOrder lock=" + l));
+            _helpDesk.Observer = observer.Object;
+
+            WorkOrder unlocked = _helpDesk.GetWorkOrder(_session, incident.Id, false);
+
+            Assert.Equal("Observed unlocked", unlocked.Summary);
+            Assert.Equal(new[] { "PreGetWorkOrder lock=False", "PostGetWorkOrder lock=False" }, calls);
+        }
+
+        [Fact]
         public void AHookCannotReplaceAnOutResult()
         {
             // Deliberately unlike the expected NotFound, so a hook's out value leaking into the
@@ -84,8 +109,31 @@
             Assert.False(_helpDesk.VerifyOpenWorkOrderAction(_session, -1, out reason));
 
             Assert.Equal(OpenWorkOrderFailureReason.NotFound, reason);
-            // Proves the Post hook did run with its out value, yet the caller still saw NotFound.
+            // Proves both hooks did run with their out value, yet the caller still saw NotFound.
+            observer.Verify(o => o.PreVerifyOpenWorkOrderAction(_session, -1, out hookReason), Times.Once());
             observer.Verify(o => o.PostVerifyOpenWorkOrderAction(_session, -1, out hookReason), Times.Once());
+        }
+
+        [Fact]
+        public void ReplacingTheObserverStopsCallsToThePreviousOne()
+        {
+            Mock<AbstractHelpDeskObserver> first = new Mock<AbstractHelpDeskObserver>();
+            Mock<AbstractHelpDeskObserver> second = new Mock<AbstractHelpDeskObserver>();
+            Incident incident = new Incident { Summary = "Reobserved" };
+            _helpDesk.Observer = first.Object;
+            _helpDesk.PersistWorkOrder(_session, incident);
+
+            _helpDesk.Observer = second.Object;
+            _helpDesk.GetWorkOrder(_session, incident.Id, true);
+
+            // The first observer saw only the persist and the second only the get; any stray call,
+            // whatever its arguments, fails the Never checks.
+            first.Verify(o => o.PostPersistWorkOrder(_session, incident), Times.Once());
+            first.Verify(o => o.PreGetWorkOrder(It.IsAny<DBSession>(), It.IsAny<int>(), It.IsAny<bool>()), Times.Never());
+            first.Verify(o => o.PostGetWorkOrder(It.IsAny<DBSession>(), It.IsAny<int>(), It.IsAny<bool>()), Times.Never());
+            second.Verify(o => o.PrePersistWorkOrder(It.IsAny<DBSession>(), It.IsAny<Incident>()), Times.Never());
+            second.Verify(o => o.PreGetWorkOrder(_session, incident.Id, true), Times.Once());
+            second.Verify(o => o.PostGetWorkOrder(_session, incident.Id, true), Times.Once());
         }
     }
 }
